The test setup that builds a component on an inactive object is written out by hand four times: twice in Main and once in each air plane test. The two air plane tests also repeat most of the spawner configuration. The values a test really depends on get lost in this, and a forgotten deactivation would let a script wake before its fields are set. Please remove the repetition so that each air plane test shows only its own distances, spawn time and special settings. All checks, configured values and the behaviour of Main must stay the same.

The same three steps keep coming back: create a GameObject, call SetActive(false) on it, then add the component. Main does this for the mainscript object and again for the player, and both air plane tests do it for the object named planes. The order matters each time, because adding a component to an active object would run its Awake at once. That rule currently rests on each author typing the deactivation line between the other two.

The air plane tests share more than that. Both give the spawner a one-element prefab array, both set the height to 300, and both use equal minimum and maximum spawn times. The real differences are the distances, the spawn time, and the speed and rate that only the first test sets. Those differences are hard to pick out from packed lines of assignments, and the first test needs a comment to explain that its two equal times fix the interval.

I want two small private helpers. One is generic and returns a component on an inactive object with a given name, which serves Main and the spawner alike. The other builds on it and returns a configured AirPlaneSpawnScript from a prefab, a spawn distance, a destroy distance and a single spawn time. Taking one spawn time makes the fixed interval part of the signature, so the minimum and maximum cannot drift apart in a test that relies on it.

The spawner helper should hand the object back still inactive. Activating it inside would be shorter, but the first test sets speed to 1000 and rate to 7 before activation, and the script probably reads its fields as soon as it wakes or on its first frame. Leaving activation to the test keeps that order and leaves room for a test that needs another field. I considered passing speed and rate as parameters too, but then the second test, which leaves both at their defaults, would have to state values it does not care about.

Taking the first air plane test as an example, today it ends up with height 300, speed 1000, rate 7, spawn distance 2000, destroy distance 2500 and both spawn times 6. With the helper it asks for 2000, 2500 and 6, sets speed and rate itself, and gets exactly those values, since the height comes from the helper. The second test today has height 300, distances 10 and 100 and both times 1000, and it gets the same from a call with 10, 100 and 1000. I use named arguments at both calls, because three bare numbers in a row would be easy to swap. Whole-number parameters are enough, as every value in use is one.

Main has to keep its signature and its result. Other test classes call it with no argument and some of them use the mainscript it returns, so the default position, the player link and the assignment to mainscript.M all stay. For a position of (1000, 0, 0), the present code writes it to the transform of the player's GameObject; the new code writes it through the transform of the player component, which belongs to that same object. Both objects keep their names, mainscript and player, and are still created in that order.

One small ordering difference remains in the second air plane test: its plane prefab is now created just before the planes object instead of just after it. Nothing in that setup depends on which comes first, and the first test already creates its prefab before the spawner. The prefab is still in the array before activation, which is the part that counts.

No new test is called for, because this only concerns how the existing ones are set up. Their assertions already pin what matters here: the first checks the single plane after one frame and goes on to inspect it, and the second goes on to add its two planes by hand to the same list. I leave every one of those checks as it is. The comment about the 6 s interval gets shorter, since the single spawn time now says most of it.

@@ -25,15 +25,19 @@
     /// </summary>
     internal static mainscript Main(Vector3 playerPos = default(Vector3))
     {
-        var go = new GameObject("mainscript");
-        go.SetActive(false);
-        var m = go.AddComponent<mainscript>();
-        var p = new GameObject("player");
-        p.SetActive(false);
-        m.player = p.AddComponent<fpscontroller>();
-        p.transform.position = playerPos;
+        var m = Inactive<mainscript>("mainscript");
+        m.player = Inactive<fpscontroller>("player");
+        m.player.transform.position = playerPos;
         mainscript.M = m;
         return m;
+    }
+
+    /// <summary>A component on an inactive object: Awake does not run before the object is activated.</summary>
+    static T Inactive<T>(string name) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go.AddComponent<T>();
     }
 
     internal static string Logged(Action a)
@@ -194,6 +198,19 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// A spawner at height 300 with a fixed interval of spawnTime seconds. It is still inactive, so
+    /// a test can set more fields before it activates the object.
+    /// </summary>
+    static AirPlaneSpawnScript Spawner(GameObject prefab, int spawnDistance, int destroyDistance, int spawnTime)
+    {
+        var sp = Inactive<AirPlaneSpawnScript>("planes");
+        sp.AirPlanePrefab = new[] { prefab };
+        sp.height = 300; sp.spawnDistance = spawnDistance; sp.destroyDistance = destroyDistance;
+        sp.minSpawnTime = sp.maxSpawnTime = spawnTime;
+        return sp;
+    }
+
     [Fact]
     public void AirPlanesSpawnAroundThePlayerFlyWithItAndAreRemovedFarAway()
     {
@@ -203,15 +220,10 @@
         var trail = new GameObject("trail");
         trail.transform.SetParent(prefab.transform);
         trail.AddComponent<ParticleSystem>();
-        var s = new GameObject("planes");
-        s.SetActive(false);
-        var sp = s.AddComponent<AirPlaneSpawnScript>();
-        sp.AirPlanePrefab = new[] { prefab };
-        // Equal minimum and maximum spawn times fix the interval at 6 s, and the destroy distance
-        // lies 500 beyond the spawn distance.
-        sp.height = 300; sp.speed = 1000; sp.rate = 7; sp.spawnDistance = 2000; sp.destroyDistance = 2500;
-        sp.minSpawnTime = 6; sp.maxSpawnTime = 6;
-        s.SetActive(true);
+        // The interval is 6 s, and the destroy distance lies 500 beyond the spawn distance.
+        var sp = Spawner(prefab, spawnDistance: 2000, destroyDistance: 2500, spawnTime: 6);
+        sp.speed = 1000; sp.rate = 7;
+        sp.gameObject.SetActive(true);
         Engine.Frame();
         Assert.Single(sp.Planes);
         Transform plane = sp.Planes[0];
@@ -243,13 +255,9 @@
     public void AirPlanesPastTheDestroyDistanceTogetherAreEachQueuedOnce()
     {
         Main();
-        var s = new GameObject("planes");
-        s.SetActive(false);
-        var sp = s.AddComponent<AirPlaneSpawnScript>();
-        sp.AirPlanePrefab = new[] { new GameObject("plane").AsPrefab() };
         // A spawn time of 1000 s keeps new planes from arriving during the test.
-        sp.height = 300; sp.spawnDistance = 10; sp.destroyDistance = 100; sp.minSpawnTime = sp.maxSpawnTime = 1000;
-        s.SetActive(true);
+        var sp = Spawner(new GameObject("plane").AsPrefab(), spawnDistance: 10, destroyDistance: 100, spawnTime: 1000);
+        sp.gameObject.SetActive(true);
         Engine.Frame();
         // Two planes are added by hand at x = 500, far beyond the destroy distance of 100 from the
         // player at the origin.
